The graphics settings offer edge smoothing as an option, and it is on by default, but the preview image ignores it. Jagged steps look the same whether the option is on or off, so a user comparing presets sees sharpness, colour and vignette but gets no hint of what smoothing does. The preview should soften stair-stepped edges when the option is on, leaving straight edges and thin lines crisp so that it does not look like a general blur. With the option off, the preview must look exactly as it does today.

Preview copies the source bitmap into `a`, clones that into `o`, and then runs the effects from the settings. Its summary promises the image with the effects of the settings applied, yet `GfxEdgeAA` is never consulted between the copy and the loop. The setting is real: `AaThreshold` exists precisely to decide from a preset whether SMAA goes on, and the settings dialog ticks its checkbox from that comparison. The preview is the one place where the option leaves no trace.

The natural place for the smoothing is on the raw pixels, right after `Marshal.Copy` fills `a` and before `o` is cloned. The loop uses `sharp`, derived from `p.GfxSharpness` just before it, and works from the source pixels, so if smoothing came later, sharpening would already have exaggerated the very steps I want to soften. Replacing `a` with a smoothed array also means the rest of the loop needs no knowledge of the option. Whether the real preset runs SMAA before sharpening is probably so, but it is worth checking against the shader order that gets written for the game.

The cheap alternative is a small averaging filter wherever the contrast is high. I reject it because it would blur every straight wall and every thin cable, which is the opposite of what SMAA is chosen for, and it would work directly against the sharpness slider. A faithful SMAA with its edge, weight and blend stages is far too much code for a preview. What I want is the visible character of it: steps get softer, everything else stays put.

So I look for the corner of a step. A pixel qualifies when exactly one of its left and right neighbours differs from it in luminance, exactly one of the upper and lower ones does too, and both differing neighbours lie on the same side, both lighter or both darker. A straight edge fails because only one axis differs. A one-pixel line fails because both opposite neighbours differ, and a single dot fails for the same reason. A qualifying pixel keeps six eighths of its own colour and takes one eighth from each of the two differing neighbours.

Take a black and white diagonal staircase. A black corner pixel has two white and two black neighbours, and today it enters the effects as 0. With smoothing it becomes (0 + 255 + 255 + 4) / 8, which is 64 in integer arithmetic. The white pixel facing it goes from 255 to (1530 + 0 + 0 + 4) / 8, which is 191. The jump from 0 to 255 turns into 0, 64, 191, 255, a short ramp across the edge. Along a vertical black and white border, by contrast, only the left or the right neighbour differs, so both sides remain 0 and 255 as now.

The luminance has to use the same weights as the saturation step, which currently spells them out inline in blue, green, red order. I move that expression into a small `Luma` helper and call it from both places, so the two cannot drift apart. The arithmetic for saturation is the same expression with the same operands. The edge limit is a luminance difference of 0.1 on a 0 to 1 scale, so two greys 25 levels apart do not count as an edge and two that are 26 apart do. An edge between colours of nearly equal luminance is missed, which I accept for a preview.

The border pixels lack a neighbour on some side, so the pass skips the outermost row and column, and an image under three pixels in either direction passes through unchanged. Only three channels are written, so alpha is carried over from the clone. Reads always come from the input array while writes go to a copy, otherwise a corner already softened would influence the next one and the result would depend on scan direction.

Callers will notice one thing: `GfxEdgeAA` defaults to true, so the preview changes for default settings wherever the picture has steps. The signature stays the same. The dialog assigns the result of Preview to its after image, but I still have to check that toggling the checkbox recomputes it. If the control scales the picture heavily, the softening will probably be less obvious.

A test should draw a small diagonal staircase, set every other graphics value to zero, and expect 64 and 191 at an inner pair of corner pixels with the option on, and 0 and 255 with it off. A second case should use a vertical border and a one-pixel line and require equal output for both states of the option. Checking that the source bitmap is untouched would round it off, since the summary promises that as well.

@@ -24,6 +24,9 @@
     /// <summary>Desde este valor (centésimas) del preajuste va el suavizado SMAA.</summary>
     public const int AaThreshold = 50;
 
+    /// <summary>Diferencia de luminancia (de 0 a 1) entre vecinos desde la que la vista previa ve un borde.</summary>
+    const double EdgeThreshold = 0.1;
+
     public static readonly (string, string)[] Presets =
         { ("selector", "SelectOR"), ("natural", "Natural"), ("vivo", "Vivo"), ("cine", "Cine") };
 
@@ -37,7 +40,8 @@
         _ => new[] { 35, 15, 5, 8, 0, 5, 20, 100 },
     };
 
-    /// <summary>La imagen con los efectos de los ajustes puestos (copia nueva; la original no se toca).</summary>
+    /// <summary>La imagen con los efectos de los ajustes puestos, también el suavizado de bordes si está
+    /// activado (copia nueva; la original no se toca).</summary>
     public static Bitmap Preview(Bitmap src, AppPrefs p)
     {
         int w = src.Width, h = src.Height;
@@ -47,6 +51,7 @@
         var bd = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
         var a = new byte[bd.Stride * h];
         Marshal.Copy(bd.Scan0, a, 0, a.Length);
+        if (p.GfxEdgeAA) a = SmoothEdges(a, bd.Stride, w, h);   // antes de la nitidez, que si no marcaría más los escalones
         var o = (byte[])a.Clone();
         double sharp = p.GfxSharpness * 1.5, cx = w / 2.0, cy = h / 2.0;
         for (int y = 0; y < h; y++)
@@ -63,7 +68,7 @@
                 }
                 // c[0] azul, c[1] verde, c[2] rojo
                 c[2] += p.GfxWarmth * 0.12; c[0] -= p.GfxWarmth * 0.12;
-                double l = 0.114 * c[0] + 0.587 * c[1] + 0.299 * c[2];
+                double l = Luma(c[0], c[1], c[2]);
                 double sat = Math.Max(c[0], Math.Max(c[1], c[2])) - Math.Min(c[0], Math.Min(c[1], c[2]));
                 double f = (1 + p.GfxSaturation * 2) * (1 + p.GfxVibrance * 2 * (1 - Math.Min(1, sat)));
                 double dx = (x - cx) / cx, dy = (y - cy) / cy, vig = 1 - p.GfxVignette * 0.6 * Math.Min(1, (dx * dx + dy * dy) / 2);
@@ -78,4 +83,38 @@
         bmp.UnlockBits(bd);
         return bmp;
     }
+
+    /// <summary>Luminancia de un color, con los canales en el orden del mapa de bits.</summary>
+    static double Luma(double blue, double green, double red) => 0.114 * blue + 0.587 * green + 0.299 * red;
+
+    /// <summary>Aproximación al SMAA para la vista previa: suaviza solo las esquinas de los escalones; los
+    /// bordes rectos, las líneas finas y los puntos sueltos quedan como están. Devuelve una copia.</summary>
+    static byte[] SmoothEdges(byte[] a, int stride, int w, int h)
+    {
+        var l = new double[w * h];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                int i = y * stride + x * 4;
+                l[y * w + x] = Luma(a[i] / 255.0, a[i + 1] / 255.0, a[i + 2] / 255.0);
+            }
+        bool Edge(int m, int n) => Math.Abs(l[m] - l[n]) >= EdgeThreshold;
+
+        var s = (byte[])a.Clone();
+        for (int y = 1; y < h - 1; y++)
+            for (int x = 1; x < w - 1; x++)
+            {
+                int j = y * w + x;
+                bool left = Edge(j, j - 1), up = Edge(j, j - w);
+                // un escalón tiene borde en un solo lado de cada eje
+                if (left == Edge(j, j + 1) || up == Edge(j, j + w)) continue;
+                int dx = left ? -1 : 1, dy = up ? -1 : 1;
+                // y los dos vecinos distintos son ambos más claros o ambos más oscuros
+                if ((l[j + dx] > l[j]) != (l[j + dy * w] > l[j])) continue;
+                int i = y * stride + x * 4, ih = i + dx * 4, iv = i + dy * stride;
+                for (int k = 0; k < 3; k++)
+                    s[i + k] = (byte)((6 * a[i + k] + a[ih + k] + a[iv + k] + 4) / 8);
+            }
+        return s;
+    }
 }
